CriteriaPatcher.Replace renames property references by overwriting the names on the nodes of the tree it is given. The caller's own filter is silently rewritten, along with any other place that holds the same criteria object, so code that keeps the original filter finds it already renamed. Replace should leave the source criteria exactly as it was and return a separate tree that carries the new name. That includes references inside functions, In lists and aggregates, and the collection property of an aggregate. Remove must behave exactly as it does today.

In replace mode, the Visit(OperandProperty) override assigns PropertyToReplace to theOperand.PropertyName and returns the same node. Because the node instance stays the same, the lazy patcher base sees no change anywhere. Every operator above hands back its original instance, and Replace returns the caller's own root object, already renamed. Replace looks like a function that produces a new tree, but in fact it edits the caller's tree in place. Any other code holding that CriteriaOperator, such as a grid's active filter or a saved copy the caller meant to compare against, changes along with it.

The aggregate visit does the same thing. In replace mode the call Visit(theOperand.CollectionProperty) renames the aggregate's collection property in place. Its result is only checked for null. The rename survives because it was written into the shared node, not because a new aggregate was built.

The obvious fix for the leaf is to return a new OperandProperty carrying PropertyToReplace and leave the visited node alone. A small Rename helper does this. It returns the node itself when the name already matches, which avoids pointless copies and allocates nothing, and it builds a fresh OperandProperty otherwise. Because the result is a different instance, ClientCriteriaLazyPatcherBase rebuilds every operator above it. That rebuilding is exactly the copy-on-write behaviour the base class exists for.

The fresh leaf exposes a problem elsewhere. Several overrides treat "the base visit returned a different instance" as "something was pruned". That equivalence holds in remove mode, where a reference only ever changes into null. It breaks once renaming produces new nodes. Take Contains([Name], 'a') renamed to "Title". Today the argument is mutated in place, base.Visit returns the same FunctionOperator, and it is kept. With a new leaf and nothing else changed, base.Visit returns a rebuilt FunctionOperator, theOperator != oper holds, and the whole call turns into null. The rename would quietly become a removal. The aggregate visit has the same flaw: any result other than the original instance drops the aggregate.

The InOperator visit is fragile too. It compares theOperator.Operands with oper.Operands, and when they match it returns the original node. A rename of only the tested property would therefore be lost. And if an entry were rebuilt, the method would run RemoveEmptyOperands and build a new node from theOperator.LeftOperand, which still carries the old name.

I could rework these overrides to drop a node only when an operand actually went from non-null to null. That would serve both modes with one rule. But it would also change Remove. Today, something like Iif([A] = 1 And [B] = 2, ...) with B removed probably comes back as a changed, non-null group inside the function, and the current rule drops the whole call. A lost-operand rule would keep a narrower call instead. Remove is used to clear a column's filter, and its results must stay as they are. So I keep every remove-mode path byte for byte and add an explicit replace-mode branch in each override that judges by identity.

This branching is sound because replace mode never produces null from a property reference. Every operand that existed before the visit still exists after it. Nothing can be lost, so in replace mode each of these overrides can simply return what the base visit built. The Between, Binary and Unary overrides need nothing new. Their null checks look at the visited operands, and in replace mode those are never null.

For FunctionOperator the replace branch returns oper directly. For InOperator it returns oper right after the existing null check on the left operand. That check cannot fire in replace mode, and leaving it first keeps the remove path untouched. The visited node already holds the new names on both sides, while the original still holds the old ones, so returning the original would be wrong once anything changed. When nothing changed, oper is the original instance anyway.

The aggregate needs the most care. In replace mode I skip the separate visit of the collection property entirely. It was only there to detect removal, and in this mode it would now merely allocate a throwaway node. Instead, the aggregate is passed through base.Visit and then through a RenameCollection helper. If the visited aggregate has no collection property, or its collection property already carries the target name, the helper returns it unchanged. That also covers the case where the base class probably visits the collection property itself. Otherwise the helper needs a node it may safely modify. When base.Visit built a new aggregate, that node belongs to the result alone, and assigning its CollectionProperty replaces a reference without touching the shared OperandProperty. When base.Visit returned the original, because nothing inside referenced a property needing a rename, the helper first makes a copy with CriteriaOperator.Clone and renames the copy. I use Clone rather than the four-argument AggregateOperand constructor so that no aggregate detail is lost in the copy.

Comparisons follow the file's existing style of == between operators, which the surrounding code already relies on as an identity test. If == compared structurally instead, the only effect would be an unnecessary clone, never a mutation of the caller's node.

Worked through concretely: with [Price] > 10 and Replace(source, "Total"), the present lines return the very same BinaryOperator, now reading [Total] > 10, and the source variable reads [Total] > 10 as well. With the new lines the result is a new BinaryOperator [Total] > 10, while the source still reads [Price] > 10. For [Orders][[Qty] > 1].Count() renamed to "Total", the present lines mutate both Qty and Orders inside the caller's aggregate. The new lines return a separate aggregate over Total with the condition [Total] > 1, and the original aggregate keeps Orders and Qty.

Comments have to follow. The file header now states that both modes leave the source tree untouched, and the Replace summary says so explicitly and mentions the aggregate collection property. The OperandProperty summary no longer claims that the visited node is renamed; I add a replace-mode example showing the source unchanged. The aggregate, function and In summaries each gain a sentence on replace mode while keeping their remove-mode wording. The In summary's note about taking the left operand from the original operator still holds for remove mode, where that code remains.

One caller passes its filter to CriteriaPatcher.Replace and stores the returned criteria. It probably uses only the result, so it keeps getting the same renamed tree. I still have to check that it does not read the original filter afterwards expecting the new name, since that would have worked only because of the mutation. Remove callers see no difference.

A test should pin down the following. After Replace, the source tree is structurally equal to a snapshot taken before the call. The result carries the new name inside a plain binary comparison, a function argument, an In operator's left side and entries, and both the condition and the collection property of an aggregate. A function or aggregate is never dropped in replace mode. An aggregate that needs only its collection renamed comes back as a different instance. A reference that already has the target name comes back as the same instance. Alongside these, the existing remove cases ([Price] > 10 becoming null, [Id] In (1, [X]) becoming [Id] = 1, and an aggregate over a removed collection vanishing) must still give exactly the same results.

@@ -2,8 +2,10 @@
  * Rewrites DevExpress filter criteria trees by walking them with the library's criteria visitor
  * base classes. CriteriaValuePatcher copies a tree while shifting each DateTime constant to local
  * time or to UTC. CriteriaPatcher either renames every property reference to one given name, or
- * prunes references to one property. A pruned reference comes back as null, and each enclosing
- * operator that loses a required operand also returns null, so the loss climbs toward the root.
+ * prunes references to one property. Neither mode modifies the source tree: a renamed reference
+ * is a new node and the lazy patcher base rebuilds every operator above it. A pruned reference
+ * comes back as null, and each enclosing operator that loses a required operand also returns
+ * null, so the loss climbs toward the root.
  * Each public static method builds a fresh patcher holding its mode and runs Process on it, so no
  * state carries over between calls.
  */
@@ -98,7 +100,10 @@
         }
 
         /// <summary>
-        /// Every property reference gets this name, whatever its old name was.
+        /// Every property reference gets this name, whatever its old name was, including the
+        /// collection property of an aggregate. The source tree is not modified: the result is a
+        /// separate tree that shares with the source only nodes holding no property reference, or
+        /// only references that already carry this name.
         /// </summary>
         public static CriteriaOperator Replace(CriteriaOperator source, string propertyToReplace)
         {
@@ -111,22 +116,59 @@
         {
             return theOperator == null;
         }
+
+        /// <summary>
+        /// Returns a reference carrying the replacement name without modifying the given node: the
+        /// node itself when it already has that name, and a new OperandProperty otherwise.
+        /// </summary>
+        private OperandProperty Rename(OperandProperty theOperand)
+        {
+            if (theOperand.PropertyName == PropertyToReplace)
+            {
+                return theOperand;
+            }
+            return new OperandProperty(PropertyToReplace);
+        }
+
+        /// <summary>
+        /// Gives the visited aggregate the replacement collection name. A new aggregate built by the
+        /// base visit is renamed directly; when the base visit hands back the original, it is cloned
+        /// first so the caller's aggregate keeps its own collection name.
+        /// </summary>
+        private AggregateOperand RenameCollection(AggregateOperand original, AggregateOperand visited)
+        {
+            var collectionProperty = visited.CollectionProperty;
+            if (IsNull(collectionProperty))
+            {
+                return visited;
+            }
+            var renamed = Rename(collectionProperty);
+            if (renamed == collectionProperty)
+            {
+                return visited;
+            }
+            var result = visited == original ? (AggregateOperand)CriteriaOperator.Clone(original) : visited;
+            result.CollectionProperty = renamed;
+            return result;
+        }
         #endregion // Private Methods
 
         #region CriteriaPatcher Members
         /// <summary>
-        /// In replace mode the visited node itself is renamed and returned. In remove mode a
-        /// matching name yields null, which the operator visits below treat as a lost operand.
-        /// Example: removing "Price" from [Price] &gt; 10 makes the left operand null, so the
-        /// BinaryOperator visit returns null.
+        /// In replace mode the result carries the replacement name while the visited node keeps its
+        /// own, and the lazy patcher base rebuilds each operator above a renamed reference.
+        /// Example: renaming to "Total" in [Price] &gt; 10 gives a new [Total] &gt; 10 while the
+        /// source still reads [Price] &gt; 10. In remove mode a matching name yields null, which
+        /// the operator visits below treat as a lost operand. Example: removing "Price" from
+        /// [Price] &gt; 10 makes the left operand null, so the BinaryOperator visit returns null.
         /// </summary>
         public override CriteriaOperator Visit(OperandProperty theOperand)
         {
             if (ReplaceProperty)
             {
-                theOperand.PropertyName = PropertyToReplace;
-            }
-            else if (PropertyToRemove == theOperand.PropertyName)
+                return Rename(theOperand);
+            }
+            if (PropertyToRemove == theOperand.PropertyName)
             {
                 return null;
             }
@@ -134,13 +176,19 @@
         }
 
         /// <summary>
-        /// An aggregate whose collection property is removed vanishes; in replace mode this Visit
-        /// call renames that property instead. Otherwise the base visit decides: the same instance
-        /// back means nothing inside changed and the aggregate stays, while any other result drops
-        /// the whole aggregate.
+        /// In replace mode nothing is ever pruned, so the aggregate always stays: the base visit
+        /// renames the references inside, and the collection property gets the replacement name as
+        /// well, on a copy rather than on the caller's aggregate. In remove mode an aggregate whose
+        /// collection property is removed vanishes. Otherwise the base visit decides: the same
+        /// instance back means nothing inside changed and the aggregate stays, while any other
+        /// result drops the whole aggregate.
         /// </summary>
         public override CriteriaOperator Visit(AggregateOperand theOperand)
         {
+            if (ReplaceProperty)
+            {
+                return RenameCollection(theOperand, (AggregateOperand)base.Visit(theOperand));
+            }
             if (!IsNull(theOperand.CollectionProperty) && IsNull(Visit(theOperand.CollectionProperty)))
             {
                 return null;
@@ -178,20 +226,28 @@
         }
 
         /// <summary>
-        /// A function is kept only when the base visit returns the very same instance. Any change
-        /// inside drops the whole call rather than running it with fewer arguments.
+        /// In replace mode arguments are only renamed, never lost, so the call built by the base
+        /// visit is returned as it is. In remove mode a function is kept only when the base visit
+        /// returns the very same instance. Any change inside drops the whole call rather than
+        /// running it with fewer arguments.
         /// </summary>
         public override CriteriaOperator Visit(FunctionOperator theOperator)
         {
             var oper = (FunctionOperator)base.Visit(theOperator);
+            if (ReplaceProperty)
+            {
+                return oper;
+            }
             return theOperator != oper ? null : oper;
         }
 
         /// <summary>
-        /// Losing the tested operand drops the test, and an unchanged operand collection keeps the
-        /// original node. Otherwise removed entries are filtered out: none left gives null, and one
-        /// left becomes an equality. Example: [Id] In (1, [X]) with X removed becomes [Id] = 1. The
-        /// rebuilt node takes its left operand from the original operator.
+        /// In replace mode the node built by the base visit is returned, since renaming drops no
+        /// entry and only that node holds the new names. In remove mode, losing the tested operand
+        /// drops the test, and an unchanged operand collection keeps the original node. Otherwise
+        /// removed entries are filtered out: none left gives null, and one left becomes an
+        /// equality. Example: [Id] In (1, [X]) with X removed becomes [Id] = 1. The rebuilt node
+        /// takes its left operand from the original operator.
         /// </summary>
         public override CriteriaOperator Visit(InOperator theOperator)
         {
@@ -199,6 +255,12 @@
             if (IsNull(oper.LeftOperand))
             {
                 return null;
+            }
+            if (ReplaceProperty)
+            {
+                // Renaming leaves every entry in place; the visited node holds the new names on
+                // both sides, while the original still holds the old ones.
+                return oper;
             }
             if (theOperator.Operands == oper.Operands)
             {
